The cold-weather warning threshold is fixed at 15 degrees inside the serial interface. Machines in colder or warmer sites cannot adjust it, so operators get false warnings or miss real ones. Settings or startup code should be able to read the threshold, change it at runtime, and restore the default. The current warning state should follow a change immediately, without waiting for the next sensor message.

Today the lower temperature limit lives in a private field, minTemp, initialised to 15.0f, and nothing in the class can change it. The public temperature string and the warningTemper and warningTemperOff flags are the only temperature state that other code sees. Any setting for the threshold would need a writable field, and there is none. Because the default is only an inline literal, there is also no name for "the factory value" that a reset could return to.

I plan to give the default a name, DEFAULT_MIN_TEMP, and start minTemp from it. Next to the other public setters I will add a getter, a setter and a reset. The setter ignores NaN and infinity. Those values would fix the result of the strict less-than comparison, which would hold the warning off or on for good. This matches how the class already exposes behaviour through small Set… methods such as SetCallbackJsonData, rather than a public field, and callers reach the class as Singleton<MHSerialInterface>.Instance in the same way. I considered making minTemp public. I chose not to, because a bare field cannot re-evaluate the warning when it changes.

Re-evaluation matters because warningTemper is probably only recomputed when a sensor message arrives. Without a refresh, lowering the threshold would leave a stale warning on screen until the board reports again. The refresh reads the last stored temperature string with float.TryParse, not float.Parse. Before the first reading the string is null, and a parse failure must not throw inside a settings callback. In either case the flag is left alone. Otherwise the flag becomes the parsed value compared with minTemp by strict less-than. That comparison is probably the same one the receive path uses, so both paths agree at the boundary, but I still have to confirm it.

For example, with temperature holding "12" and the default threshold, warningTemper is true. Calling SetMinTemperature(10f) today is impossible, and the warning stays until a reading of 15 or more arrives. With the new code the flag turns false at once. With "15" and the default of 15, the warning is off, because 15 < 15 is false. After SetMinTemperature(16f) it turns on. ResetMinTemperature brings it back to off. Calling SetMinTemperature(float.NaN) leaves both the threshold and the flag untouched.

No existing caller changes behaviour. The default is still 15, and nothing calls the new methods yet. The receive handling keeps reading minTemp as before. warningTemperOff and timerReset are unaffected. A test should cover these cases: the refresh with a null temperature, a boundary reading equal to the threshold, a rejected NaN, and a reset after a custom value.

@@ -28,7 +28,8 @@
 
     public string temperature;
 
-    private float minTemp = 15.0f;
+    private const float DEFAULT_MIN_TEMP = 15.0f;
+    private float minTemp = DEFAULT_MIN_TEMP;
 
     public bool warningTemper;
     public bool warningTemperOff;
@@ -148,6 +149,36 @@
         CallbackKey = callback;
     }
 
+    public float GetMinTemperature()
+    {
+        return minTemp;
+    }
+
+    public void SetMinTemperature(float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return;
+        }
+        minTemp = value;
+        RefreshTemperWarning();
+    }
+
+    public void ResetMinTemperature()
+    {
+        SetMinTemperature(DEFAULT_MIN_TEMP);
+    }
+
+    private void RefreshTemperWarning()
+    {
+        float fTemp;
+        if (string.IsNullOrEmpty(temperature) || !float.TryParse(temperature, out fTemp))
+        {
+            return;
+        }
+        warningTemper = fTemp < minTemp;
+    }
+
 
     public bool IsActive(ENUM_SERIAL_TYPE type)
     {
